The bottom edge of a vertically merged cell is resolved in the wrong place. When a merged block runs down to the last row of the table, its bottom line is weighed against a cell in its own row instead of the table's outer edge. When rows are split into different columns, the end of the block is found by column number, so an inner row can be mistaken for the row below. A bottom line set on the block's last cell is ignored. Merged cells should get the border width and clear state that belong to the edge where the block really ends.

The starting point is what GetBottomBorderWidth believes "the row below" means. It asks FindNextUnmergedRow for the first later row whose cell is not a vertical Continue, and weighs the bottom line against that row. For a plain cell this is simply the next row. For a merged cell the answer depends entirely on how the scan recognises the end of the block, and I see three separate weaknesses there.

The first is the fallback value. When every later row continues the merge, the scan runs out and returns rowIndex, the row the cell itself is in. GetBottomBorderWidth decides whether it is on the table's outer edge with rowIndex >= lastRowIndex, which is false for a Start cell higher up. So the method carries on with nextRowIndex pointing at its own row, and below is then probably the very cell being laid out, or the cell it is horizontally merged into.

A concrete case: three rows, rowIndex 0, lastRowIndex 2, a Start in row 0 and Continue cells in rows 1 and 2. Say the Start has a styled bottom line of 1 and a defined top line of 2, with no cell spacing, and the last cell sets no bottom line. The present scan returns 0, the test 0 >= 2 fails, and ResolveBorderConflict receives 1 and 2, where the 2 is the cell's own top line. If that helper takes half of the wider line, as its ref width argument suggests, the bottom half-width becomes 1.

With the new lines the scan returns 3, which is past lastRowIndex, so the outer edge handling applies. The half-width is the cell's own bottom line halved, 0.5, and the top line plays no part. That is the right answer whether or not the EqualsDefined shortcut fires, because width already starts as half of the chosen bottom line. Only the flag differs between those two outcomes.

The second weakness is matching by column number. FindNextUnmergedRow looks at Cells[index] in each later row, and a row with too few cells ends the scan. Take a row with widths 50, 50 and 100 whose third cell is a Start, above a row with widths 100 and 100 whose second cell continues it. Here index is 2 and the lower row has two cells, so the scan stops at that row and treats the inside of the block as the neighbour beneath it.

Matching on horizontal position fixes this. The left edge of the Start lies at 100. In the lower row the first cell ends at 100, which is not past the edge, and the second ends at 200, which is. The second cell is a Continue, so the scan moves on to the following row. The opposite mistake goes away as well: a Continue cell that merely shares the column number, but sits somewhere else across the page, no longer prolongs the block.

I considered reusing GetCellIndexByWidth for that lookup, since it already sums widths. Its fallback is unsuitable, though: its closing return gives 0 when the offset lies beyond the row or the row has no cells. For a scan that asks "does the merge go on here?", that would test an unrelated first cell, which might well be a Continue of a different block. I want a plain "no" in that situation, so a small dedicated lookup that returns null is clearer than altering a method whose other callers probably depend on the 0.

The third weakness is which cell supplies the line. The method always reads cellBorders from the cell being laid out, so a bottom line placed on the last Continue cell is lost, although that is the cell lying on the edge. I take the last cell's borders when its bottom has a style or an explicit none style. Otherwise the cell keeps its own line, so a table that only decorates the Start cell still has that decoration considered. If the Start has no line and the last cell has one of width 3, the initial half-width goes from 0 to 1.5.

Choosing the borders has to happen at the top of the method, before width is first computed and before the cell spacing branch, so the same line is used in tables with spacing as well. It also means nextRowIndex has to be known earlier. Moving that scan up is harmless, because it only reads formats and widths and sets no flags.

Two row-level settings have to follow the same edge. The outer edge test reads the row's CellSpacing and its Borders.Bottom.EqualsDefined, and the case with no defined top line below reads the row's CellSpacing again. For a block these should come from the row it ends in, so both go through bottomCell.OwnerRow. For an unmerged cell bottomCell is the cell itself, and both expressions give exactly what they give today.

Cells outside any vertical merge deserve an explicit rule. At present the scan skips Continue cells even under a plain cell, which makes no sense, since a plain cell cannot own them. I return the next row immediately unless the format says Start or Continue. The format has to be read directly here: IsVerticalMergeStart probably still carries the outcome of the top border comparison while the paddings are being worked out, so trusting that property would be a trap. In a well-formed table with even columns, plain cells see no difference.

There are limits I accept. The width comparison is exact, so a boundary whose float sums differ slightly between two rows can pick the cell that straddles the edge. Rows with the same widths in the same order add up identically, so regular grids are safe, and any tolerance would have to be introduced in every width lookup at once to keep them consistent. A table whose cell widths are all 0 cannot be matched by position at all, and the scan then ends at the next row. Whether layout ever starts with such widths still has to be checked.

The tests should pin down the end of the block. I would build a three-row table with a merge to the bottom, where the Start's top line is wider than its bottom line, and check that the top line has no influence. A split-column table with the widths above should resolve against the row after the block, and a shorter row that ends exactly at the cell's left edge should end the scan.

Further cases should cover the choice of line: a styled line on the last cell, an explicit none there, and nothing there so that the Start's line stands, each with and without cell spacing. Finally, a regular grid without merges should give the same half-widths and the same IsBorderClearPending values as before, in the last row as well as in the inner ones, since that is where most tables live.

@@ -4,7 +4,8 @@
 /// InitializePaddings then resolves paddings through the cell, row and table formats and calls four
 /// border helpers, which weigh this cell's line against a neighbour's and the table's lines.
 /// InitializeMergeFlags runs last. Neighbour lookups match cells in other rows by cumulative width
-/// and follow merges back to their Start cells. Border helpers also record outcomes in boolean
+/// and follow merges back to their Start cells. The bottom edge of a vertically merged cell is
+/// settled at the last row of its block. Border helpers also record outcomes in boolean
 /// flags, and GetRightBorderWidth writes such flags into the layouts of cells in earlier rows.
 /// </summary>
 internal class TableCellLayout : PageContainer {
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Written only by GetBottomBorderWidth in the shown code; the cell's own styled bottom line
-    /// overrides whatever that method computed first.
+    /// Written only by GetBottomBorderWidth, which lets a styled bottom line override the outcome
+    /// of the conflict with the row below. In a vertically merged block that line comes from the
+    /// block's last cell when that cell sets one.
     /// </summary>
     internal bool IsBorderClearPending {
         get {
@@ -524,11 +526,25 @@
     }
 
     /// <summary>
-    /// Compares against the first lower row whose cell at the same column index is not a vertical
-    /// Continue, so a merge Start takes its bottom line from below the whole merged block.
+    /// Compares against the first row below this cell's vertically merged block, matched by
+    /// horizontal position. The block's last cell supplies the bottom line when it sets one, and a
+    /// block that reaches the last row is resolved against the table's outer bottom line.
     /// </summary>
     private float GetBottomBorderWidth(int index, int lastCellIndex, int rowIndex, int lastRowIndex) {
+        // For a cell outside any vertical merge the block is the cell itself: nextRowIndex is
+        // rowIndex plus one and bottomCell stays this cell.
+        int nextRowIndex = this.FindNextUnmergedRow(index, rowIndex, lastRowIndex);
+        WelriTec.TableCell bottomCell = this.cell;
+        if (((nextRowIndex - 1) > rowIndex)) {
+            bottomCell = this.FindVerticalContinueCell(index, (nextRowIndex - 1));
+        }
         WelriTec.Documents.Borders cellBorders = this.cell.CellFormat.Borders;
+        // The last cell lies on the edge, so its line wins over this cell's. An explicit none
+        // style counts as a setting too; with neither, this cell's own line stays in use.
+        if (((bottomCell.CellFormat.Borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None) 
+                    || bottomCell.CellFormat.Borders.Bottom.HasNoneStyle)) {
+            cellBorders = bottomCell.CellFormat.Borders;
+        }
         WelriTec.Documents.Borders tableBorders = this.cell.OwnerRow.OwnerTable.TableFormat.Borders;
         float width = (cellBorders.Bottom.LineWidth / 2f);
         if ((this.cell.OwnerRow.OwnerTable.TableFormat.CellSpacingEx > 0f)) {
@@ -540,14 +556,14 @@
             }
             return width;
         }
-        int nextRowIndex = this.FindNextUnmergedRow(index, rowIndex, lastRowIndex);
-        // In the last row, zero spacing on the table or the row together with the row's bottom
-        // reporting EqualsDefined flags the edge and keeps this cell's half-width. Otherwise the
-        // cell's line or the table's outer bottom line is used.
-        if ((rowIndex >= lastRowIndex)) {
+        // On the table's outer edge, reached by a cell in the last row or by a block that runs
+        // down to it, zero spacing on the table or the block's last row together with that row's
+        // bottom reporting EqualsDefined flags the edge and keeps the half-width. Otherwise the
+        // chosen cell line or the table's outer bottom line is used.
+        if ((nextRowIndex > lastRowIndex)) {
             if ((((this.cell.OwnerRow.OwnerTable.TableFormat.CellSpacing == 0f) 
-                        || (this.cell.OwnerRow.RowFormat.CellSpacing == 0f)) 
-                        && this.cell.OwnerRow.RowFormat.Borders.Bottom.EqualsDefined)) {
+                        || (bottomCell.OwnerRow.RowFormat.CellSpacing == 0f)) 
+                        && bottomCell.OwnerRow.RowFormat.Borders.Bottom.EqualsDefined)) {
                 this.IsBorderClearPending = true;
                 return width;
             }
@@ -568,11 +584,11 @@
                 this.IsBorderClearPending = this.ResolveBorderConflict(cellBorders.Bottom.LineWidth, below.CellFormat.Borders.Top.LineWidth, false, ref width);
             }
             else {
-                // With no defined top line below and zero spacing on the table or the row, the
-                // edge is flagged and this cell's half-width is kept without consulting the
+                // With no defined top line below and zero spacing on the table or the block's last
+                // row, the edge is flagged and the half-width is kept without consulting the
                 // table's inside line.
                 if (((this.cell.OwnerRow.OwnerTable.TableFormat.CellSpacingEx == 0f) 
-                            || (this.cell.OwnerRow.RowFormat.CellSpacing == 0f))) {
+                            || (bottomCell.OwnerRow.RowFormat.CellSpacing == 0f))) {
                     this.IsBorderClearPending = true;
                     return width;
                 }
@@ -715,6 +731,36 @@
     }
 
     /// <summary>
+    /// Returns the cell of the given row that covers this cell's left edge if it continues a
+    /// vertical merge, or null if it does not or the row ends before that edge. For example,
+    /// widths 50 and 50 before this cell put the edge at 100; a row of 100, 100 offers its second
+    /// cell, and a row of 60, 40 gives null.
+    /// </summary>
+    private WelriTec.TableCell FindVerticalContinueCell(int index, int rowIndex) {
+        float offset = 0f;
+        for (int i = 0; (i < index); i = (i + 1)) {
+            offset = (offset + this.cell.OwnerRow.Cells[i].Width);
+        }
+        float position = 0f;
+        int count = this.cell.OwnerRow.OwnerTable.Rows[rowIndex].Cells.Count;
+        for (int i = 0; (i < count); i = (i + 1)) {
+            WelriTec.TableCell candidate = this.cell.OwnerRow.OwnerTable.Rows[rowIndex].Cells[i];
+            position = (position + candidate.Width);
+            // A cell that ends exactly at the edge lies to the left of this cell, so only a right
+            // edge past the offset counts.
+            if ((offset < position)) {
+                if ((candidate.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Continue)) {
+                    return candidate;
+                }
+                return null;
+            }
+        }
+        // Unlike GetCellIndexByWidth, a row that is too short has no match here, so an unrelated
+        // cell cannot prolong the block.
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first later index whose horizontal merge is not Continue, or index itself when
     /// every later cell continues the merge or there is none. GetRightBorderWidth treats that
     /// returned index as having no right neighbour.
@@ -731,22 +777,24 @@
     }
 
     /// <summary>
-    /// Scans later rows at the same column index, not by width. It returns the first row that is
-    /// too short to have that column or whose cell there is not a vertical Continue, or rowIndex
-    /// when no such row exists.
+    /// Returns the first row below this cell that does not belong to its vertically merged block,
+    /// matching cells by horizontal position. The result is lastRowIndex plus one when the block
+    /// ends in the last row. A cell without a vertical merge always gets the row after its own.
     /// </summary>
     private int FindNextUnmergedRow(int index, int rowIndex, int lastRowIndex) {
         int next = (rowIndex + 1);
-        while ((next < (lastRowIndex + 1))) {
-            if ((index >= this.cell.OwnerRow.OwnerTable.Rows[next].Cells.Count)) {
-                return next;
-            }
-            if ((this.cell.OwnerRow.OwnerTable.Rows[next].Cells[index].CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue)) {
-                return next;
-            }
+        // The format is read directly because IsVerticalMergeStart may still hold the outcome of
+        // GetTopBorderWidth at this point of the construction.
+        WelriTec.Documents.CellMerge merge = this.cell.CellFormat.VerticalMerge;
+        if (((merge != WelriTec.Documents.CellMerge.Start) 
+                    && (merge != WelriTec.Documents.CellMerge.Continue))) {
+            return next;
+        }
+        while (((next <= lastRowIndex) 
+                    && (this.FindVerticalContinueCell(index, next) != null))) {
             next = (next + 1);
         }
-        return rowIndex;
+        return next;
     }
 
     /// <summary>
